The constant-current settings accept pairs of values that cannot work together. A current tolerance may be negative or larger than the constant current, and a maximum z increment of "20" may stand beside a maximum z distance of "5". Nothing in the class lets a caller find this out, so each caller must parse and compare the texts itself. Let callers ask whether the tolerance suits the current, and whether the increment suits the distance. Unreadable or missing numbers should count as unsuitable. Storing must stay as permissive as today, with every text returned exactly as it was set.

The class holds the constant current, its tolerance, and the two maximum z limits as plain strings. Its own comments say what that allows: a tolerance larger than the current, or a negative one, is kept as given, and an increment of "20" with a distance of "5" is accepted as is. That is reasonable for a store of settings, but the class offers no way to learn that a pair is contradictory. In a scan that follows a constant current, these four values probably steer the approach in z, so a bad pair is worth catching before anything moves.

The obvious alternative is to make the setters refuse bad values. I decide against that. The setters promise that any text is stored unchanged and that calls may come in any order. If the increment setter compared itself with the distance, setting the increment first on a fresh instance would meet a null distance and fail for no good reason. A half-typed value that is stored today would also be refused. So the setters stay as they are, and the check becomes a question a caller may ask once both values are in place.

I add two queries, getCurrenttolerancefits and getMaxzincrementfits, named after the setting that has to give way in each pair. They return a Boolean and neither throw nor change anything. Both need the same rule, that one number lies between zero and the size of another, so a single private helper, fitsWithin, does the parsing and comparing. Keeping the rule in one place means the two pairs cannot drift apart on questions such as equality or unreadable text.

Parsing needs some care. The comments name "1,5" as a text that may be stored, and the short form of Double.TryParse allows digit grouping, so under a culture that groups with commas it would read "1,5" as fifteen. I pass NumberStyles.Float instead, which permits a sign, a decimal separator and an exponent but no grouping. The text is then one and a half where the comma is the decimal separator, and otherwise not a number. I use the current culture because these texts are probably typed by the operator, and that needs the System.Globalization import.

The sign of the two values is handled differently. A tolerance or an increment below zero makes no sense as a limit, so it never fits. The constant current can plausibly be negative, since current has a direction, so I compare against its absolute value. The same helper ignores the sign of the distance, which is harmless because only its size limits the increment. Equality counts as fitting: an increment equal to the whole distance is coarse but not contradictory. Zero is accepted too, because the aim is to flag contradictions and not to judge whether a setting is sensible.

With an increment of "20" and a distance of "5", the present code stores both texts and gives no sign of trouble. Under the new code both texts are still stored, and getMaxzincrementfits parses 20 and 5, finds that 20 exceeds 5 and returns false. If the distance is then set to "50", the same call returns true, because the answer is worked out from the fields each time and never kept.

For the current pair, take a constant current of "-2" and a tolerance of "1". The helper compares 1 with 2, so getCurrenttolerancefits returns true; a plain comparison with -2 would wrongly reject it. A tolerance of "3" gives false, and so does "-1". With "abc" in either place, or with nothing set yet, TryParse fails and the answer is false without an exception.

Two numeric oddities remain. A text that reads as not-a-number makes every comparison false, so it needs no special case. An infinite second value would let any non-negative number fit, so the helper rejects it explicitly. Units are something the helper cannot judge: it compares bare numbers, so the comment on the current query says that both values must be in the same unit. Whether the input form labels them that way still has to be checked.

Several comments stop being true once the class can read its strings as numbers. The header says the class does nothing beyond assigning and returning, the first field comment says no number parsing happens here, and the constant current comment says the text is never converted. I reword these so that the promise rests on the setters, where it still holds, and point the remarks about unlinked pairs to the new queries.

Tests should pin both ends of the range: equal values fit, slightly larger ones do not, and negative first values never do. They should cover a negative current, null and empty strings, and "1,5" under one culture with a decimal comma and one with a decimal point. One more should confirm that asking either question leaves the getters returning the original text. The code that starts a scan probably still has to call the queries before they protect anyone, and that is a separate step.

@@ -1,12 +1,14 @@
 /*
- * Stores one set of values in private fields behind get/set method pairs and does nothing beyond
- * assigning and returning them. It has the same control-state fields as the other default classes
+ * Stores one set of values in private fields behind get/set method pairs that only assign and
+ * return them. It has the same control-state fields as the other default classes
  * and the probe, pulse, motor, scan and timing settings of PSCADefault. In place of the
  * stop-current entries it holds a constant current, a current tolerance and two maximum-z limits.
  * Values come back exactly as last set; before that, strings are null, flags false and indexes 0,
- * and since no value depends on another, calls may come in any order.
+ * and since no setter looks at another value, they may be called in any order. Two queries read
+ * the current and maximum-z strings as numbers and tell whether each pair fits together.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SECMGUI
@@ -18,7 +20,7 @@
     public class PSCCCDefault
     {
         /// <summary>
-        /// Every setting but the pulse flag is a string, and no number parsing happens here, so "",
+        /// Every setting but the pulse flag is a string, and the setters parse no numbers, so "",
         /// "abc" or "1,5" are stored unchanged.
         /// </summary>
         private String Probepotential,
@@ -29,8 +31,9 @@
         private Boolean Probepotentialpulseon;
         /// <summary>
         /// Constant current and tolerance are unlinked strings, so a tolerance larger than the
-        /// current, or a negative one, is kept as given. Likewise Maxzincrement is not checked
-        /// against Maxzdistance.
+        /// current, or a negative one, is kept as given. Likewise Maxzincrement is stored without
+        /// regard to Maxzdistance. A mismatch shows only when getCurrenttolerancefits or
+        /// getMaxzincrementfits is asked.
         /// </summary>
         private String Pulsepotential,
                        Pulsewidth,
@@ -273,7 +276,8 @@
             return this.Delaytime;
         }
         /// <summary>
-        /// Stored verbatim: "1e-9" stays the string "1e-9" and is never converted to a number here.
+        /// Stored verbatim: "1e-9" stays the string "1e-9". Only getCurrenttolerancefits reads it as
+        /// a number, and that leaves the stored text alone.
         /// </summary>
         public void setConstantcurrent(String aConstantcurrent)
         {
@@ -292,8 +296,18 @@
             return this.Currenttolerance;
         }
         /// <summary>
-        /// No check that the increment is smaller than the maximum distance; an increment of "20"
-        /// with a distance of "5" is accepted as is.
+        /// True when the tolerance is a number from zero up to the size of the constant current. The
+        /// sign of the current is ignored, so a tolerance of "1" fits a current of "-2". Both are
+        /// compared as bare numbers and must be given in the same unit.
+        /// </summary>
+        public Boolean getCurrenttolerancefits()
+        {
+            return fitsWithin(this.Currenttolerance, this.Constantcurrent);
+        }
+        /// <summary>
+        /// No check here that the increment is smaller than the maximum distance; an increment of
+        /// "20" with a distance of "5" is accepted as is, and getMaxzincrementfits then returns
+        /// false.
         /// </summary>
         public void setMaxzincrement(String aMaxzincrement)
         {
@@ -310,6 +324,35 @@
         public String getMaxzdistance()
         {
             return this.Maxzdistance;
+        }
+        /// <summary>
+        /// True when the maximum z increment is a number from zero up to the size of the maximum z
+        /// distance. An increment equal to the distance fits.
+        /// </summary>
+        public Boolean getMaxzincrementfits()
+        {
+            return fitsWithin(this.Maxzincrement, this.Maxzdistance);
+        }
+        /// <summary>
+        /// Reads both texts in the number format of the current culture and tells whether the first
+        /// lies between zero and the size of the second, both ends included. Digit grouping is not
+        /// accepted, so "1,5" is one and a half or no number at all, never fifteen. Text that is
+        /// null, empty or not a finite number gives false.
+        /// </summary>
+        private static Boolean fitsWithin(String aPart, String aWhole)
+        {
+            double part;
+            double whole;
+            if (!Double.TryParse(aPart, NumberStyles.Float, CultureInfo.CurrentCulture, out part)
+                || !Double.TryParse(aWhole, NumberStyles.Float, CultureInfo.CurrentCulture, out whole))
+            {
+                return false;
+            }
+            if (Double.IsInfinity(whole))
+            {
+                return false;
+            }
+            return part >= 0 && part <= Math.Abs(whole);
         }
         public void setMotorselection(String aMotorselection)
         {
